The possible values of a configuration setting are declared as one string in the form "Value1:Description1,Value2:Description2", and the attribute only hands that string back. Any tool that lists or checks the choices has to take it apart itself, and tools can disagree on edge cases. The attribute should offer the declared values with their descriptions, in order, while the string itself stays available unchanged.

PossibleValues is a plain auto-property. Its summary defines a small format, entries separated by commas with a colon between value and description, but nothing next to it applies that format. Whoever reads the attribute gets the raw string and has to decide alone what a missing colon, a second colon or a trailing comma means. The format is stated on this property, so its interpretation belongs beside it, where the documentation and the behaviour can be kept in step.

I want a method, GetPossibleValues, that returns a list of key and value pairs. Turning PossibleValues itself into an array or a list of pairs is not workable: existing attribute usages probably assign it a string, and attribute arguments cannot be pairs anyway. A second property would be possible, but code that reflects over the attribute's properties to print metadata would suddenly meet an extra one. A method avoids that and also signals that work is done on each call. A list rather than a dictionary keeps the declared order, which probably matters for display, and does not fail if somebody declares the same value twice. The pair type comes from System.Collections.Generic, so that namespace has to be imported.

With "0:Off,1:On" a reader today gets exactly that text; the new method gives the pair 0 and Off followed by the pair 1 and On. A less tidy declaration such as "1:Ratio 2:1, 2:Off," shows where the rules matter. Splitting on commas gives three pieces, the last one empty. The first piece is cut only at its first colon, so the value is 1 and the description is "Ratio 2:1". The second loses its leading space and becomes 2 and Off. The empty piece is skipped, so two pairs come back.

An entry without any colon, such as "Auto", is kept as a value with an empty description, because dropping it would hide a legal choice. When PossibleValues was never set it is null, and the result is an empty list, so a caller can loop without a special case. What cannot be solved here is a comma inside a description: the documented format has no escape for it, and the text after the comma would be read as an entry of its own. Inventing an escape would change what existing strings mean, so I state the limit in the method's documentation instead. The same goes for a colon inside a value.

Tests should pin down the plain two-entry case including its order, the colon inside a description, surrounding spaces, the trailing comma, the entry without a colon, and both null and blank input giving an empty list. One more check should confirm that PossibleValues still returns the exact string it was given, since the method only reads it.

@@ -5,6 +5,7 @@
  * marks from its base class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Velrenia.ParameterIdentification
 {
@@ -58,6 +59,37 @@
     public string PossibleValues { get; set; }
 
     /// <summary>
+    /// Splits <see cref="PossibleValues"/> into values (key) and descriptions (value), in the order they are declared.
+    /// Only the first colon of an entry is a separator, so a description may contain colons but a value may not.
+    /// Neither of them may contain a comma. An entry without a colon gets an empty description.
+    /// </summary>
+    /// <returns>The declared pairs, or an empty list if no possible values are defined</returns>
+    public IList<KeyValuePair<string, string>> GetPossibleValues()
+    {
+      var result = new List<KeyValuePair<string, string>>();
+      if (string.IsNullOrWhiteSpace(PossibleValues))
+      {
+        return result;
+      }
+
+      foreach (string entry in PossibleValues.Split(','))
+      {
+        // A trailing or doubled comma leaves a blank entry, which declares nothing.
+        if (string.IsNullOrWhiteSpace(entry))
+        {
+          continue;
+        }
+
+        int separator = entry.IndexOf(':');
+        string value = separator < 0 ? entry : entry.Substring(0, separator);
+        string description = separator < 0 ? string.Empty : entry.Substring(separator + 1);
+        result.Add(new KeyValuePair<string, string>(value.Trim(), description.Trim()));
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Defines the domain for this configuration, for more info see <see cref="ConfigurableDomain"/>.
     /// </summary>
     public ConfigurableDomain Domain { get; set; }
